The size-formatting test never checks the exact points where Taille moves from Ko to Mo and from Mo to Go. It also only runs under fr-FR, so it never shows the decimal separator following the current culture. Both behaviours should be pinned down.

Today the Taille test sets fr-FR and checks 1023 octets, 1 Ko, 1,5 Ko, 5 Mo and 2,5 Go. Only the octets-to-Ko step is checked at its edge, with 1023 and 1024. The other two unit changes are checked only well inside the next unit, by 5L << 20 and 5L << 29. An off-by-one in the Mo or Go threshold would go unnoticed. Examples are a strict comparison where an inclusive one is needed, or a comparison against the wrong power of 1024. For instance, if 1L << 20 came out as "1024 Ko", nothing in the test would fail. The same is true for 1L << 30 shown as "1024 Mo".

The test also sets fr-FR precisely because the separator is expected to come from the current culture. It then only asserts the comma. A Taille that hard-coded "," would pass as well. The finally block already restores the previous culture. I can therefore switch to en-US inside the same try and expect a point, without touching the restore logic.

I mirror the existing 1023/1024 pair for the other two units. 1023L << 10 should still read "1023 Ko", and 1L << 20 should read "1 Mo". 1023L << 20 should read "1023 Mo", and 1L << 30 should read "1 Go". These values divide exactly, so no rounding question arises and the assertions depend only on where the thresholds sit. I stay away from sizes above the Go range. The test name lists only octets, Ko, Mo and Go, so what happens past that is not mine to pin here.

For the culture half, I re-check under en-US values whose fr-FR forms already appear or follow the same pattern. 1536 should give "1.5 Ko", 3L << 19 (1.5 × 2^20) should give "1.5 Mo", and 5L << 29 should give "2.5 Go". Whole numbers such as "1 Mo" look the same in both cultures, so they would not show anything here. The fr-FR comment about restoring in finally stays true. No other test or expected value changes.

@@ -78,9 +78,19 @@
             Assert.Equal("1 Ko", Recherche.Taille(1024));
             // 1536 / 1024 = 1.5, shown as "1,5 Ko".
             Assert.Equal("1,5 Ko", Recherche.Taille(1536));
+            // Each unit takes over at exactly 1024 of the one below.
+            Assert.Equal("1023 Ko", Recherche.Taille(1023L << 10));
+            Assert.Equal("1 Mo", Recherche.Taille(1L << 20));
             Assert.Equal("5 Mo", Recherche.Taille(5L << 20));
             // 5 << 29 is 2.5 × 2^30 bytes.
             Assert.Equal("2,5 Go", Recherche.Taille(5L << 29));
+            Assert.Equal("1023 Mo", Recherche.Taille(1023L << 20));
+            Assert.Equal("1 Go", Recherche.Taille(1L << 30));
+            // Under en-US the same sizes use a point: the separator follows the current culture.
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            Assert.Equal("1.5 Ko", Recherche.Taille(1536));
+            Assert.Equal("1.5 Mo", Recherche.Taille(3L << 19));
+            Assert.Equal("2.5 Go", Recherche.Taille(5L << 29));
         }
         finally { CultureInfo.CurrentCulture = avant; }
     }
